The client test for composition attributes claims to list the columns of the latest view, but the composition it sets up has only one view. A service that picked the oldest view, or any view at all, would pass just as well.

Give the composition an earlier, inactive run whose column has a different name, and have the test show that only the active run's column comes back. Rows already written must still be cleaned up if writing one of the runs fails. The expected column list stays as it is.

The test is called GetAttributesThroughTheClientListsTheColumnsOfTheLatestView, and its name promises a choice: among the runs of a composition, the service answers for the latest one. The setup offers no choice. One SQL batch creates the entity and then writes exactly one row to adm.composition_view, active and dated with getdate(), plus one description row for the column Price. With a single candidate, the word latest in the name is never put to the test.

Concretely, the expected list is composition_view_id, source_row_id, Price. Suppose the service ignored both the active flag and the date and took the first view it found for the composition. With the present rows it finds the only view and returns those three names, so the assertion passes. A service that took the oldest view would pass too. The mistake the name warns about is the one the test cannot notice.

What is missing is a second run that differs in a way the response reveals. I give the composition an earlier view whose column is called OldPrice, with active set to 0 and a create date one day before the other. The same first-found or oldest-view service would now probably answer composition_view_id, source_row_id, OldPrice, and the comparison fails at the third name. A service that merged the columns of all views would return four names instead of three and fail as well. A correct one still returns the list ending in Price, so the expected array needs no change; only the comment above it should say what it now rules out.

Both columns map to the attribute price. The entity written through #attributes only has source_row_id and price, and an old column pointing at an attribute the entity lacks could bring in a failure unrelated to the choice of view. The difference therefore sits in column_name alone, which is what the list compares. The static rule column on the composition stays Price and belongs to the active run, so the comment that speaks of the view description has to say which view it means.

The simplest route would be to repeat the two INSERT statements in the batch with a second variable beside @id. That leaves two long, nearly identical pairs in one string, where the three values that matter are hard to spot. I prefer a small private helper, InsertView, that takes the column name, date and active flag and goes through the existing Execute. The two calls then read as the scenario. It still draws one identifier per run and uses it for both the view id and the description id, as the batch does today. The composition and version ids are passed as object, because Execute takes its values that way and binds whatever the caller hands over.

Splitting the batch is safe for the temporary table: #attributes is created, used by mdm.add_physical_entity and dropped before any view is written. It does add a new failure point, though. Today the try starts after all the setup; if the second view insert failed out there, the first view and the entity would stay behind. I put both inserts inside the try, right before the client is created. The cleanup probably deletes views by composition id, which would cover two rows as well as one, but that still has to be confirmed.

The dates now come from one DateTime.Now value on the test side instead of getdate() on the server. Taking both from the same reading keeps them exactly one day apart whatever the server's clock says. The earlier run is also written first, so date, flag and insertion order all agree on which run is the latest.

That agreement is deliberate, and it is also the limit of the test: it does not establish whether the service goes by the active flag or by the date, only that it does not return the superseded run. Setting the two against each other would mean deciding a rule that I would first have to check in the service. I also assume that adm.composition_view accepts two views for the same composition version; its active and create_date columns suggest so, but the schema should confirm it.

@@ -32,8 +32,9 @@
     public class ClientsTests : IClassFixture<ServicesSiteFixture>
     {
         /// <summary>
-        /// A composition with a run (its active view, the view's column Price of the attribute price): the 001 client asks
-        /// the services site for the columns of the composition's latest view.
+        /// A composition with two runs (an earlier inactive view with the column OldPrice, then its active view with the
+        /// column Price, both of the attribute price): the 001 client asks the services site for the columns of the
+        /// composition's latest view and gets none of the earlier one.
         /// </summary>
         [Fact]
         public void GetAttributesThroughTheClientListsTheColumnsOfTheLatestView()
@@ -43,32 +44,34 @@
             var name = "extract" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var rule = new CompositionRule(name) { Focus = 1, Store = "vendorA" };
             rule.DataSources.Add("vendorA");
-            // The single column Price maps to attribute price with a static value; the view
-            // description inserted below repeats these names and the order 1.
+            // The single column Price maps to attribute price with a static value; the active
+            // view's description inserted below repeats these names and the order 1.
             rule.Columns.Add(new CompositionRuleColumn { Name = "Price", CompositionAttributeName = "price", AttributeLabel = "price", ColumnOrder = 1, ColumnRuleEntry = new RuleEntry(ParameterType.Static, "12.5") });
             var manager = new CompositionRuleManager();
             // The returned id is bound as @composition in both the setup and the cleanup SQL.
             var compositionId = manager.SaveComposition(rule, "servicestest", true);
             using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ConnectionString))
             {
-                // All setup runs as one batch on this open connection, so #attributes exists while
-                // mdm.add_physical_entity runs. The identifier from mdm.get_next_identifier serves
-                // as both the view id and the description id.
+                // The entity is set up in one batch on this open connection, so #attributes exists
+                // while mdm.add_physical_entity runs.
                 connection.Open();
-                // The composition's entity of cdm as rows only, and the run's view.
+                // The composition's entity of cdm as rows only; the views of its runs follow below.
                 Execute(connection, "CREATE TABLE #attributes (n int NOT NULL, attribute_name nvarchar(256) NOT NULL, data_type_id bigint NOT NULL, mandatory bit NOT NULL) "
                     + "INSERT INTO #attributes (n, attribute_name, data_type_id, mandatory) VALUES (0, N'source_row_id', 2, 1) "
                     + "INSERT INTO #attributes (n, attribute_name, data_type_id, mandatory) VALUES (1, N'price', 1, 0) "
                     + "EXEC mdm.add_physical_entity N'cdm', @name, N'composition_view_id' "
-                    + "DROP TABLE #attributes "
-                    + "DECLARE @id bigint EXEC mdm.get_next_identifier NULL, @id OUTPUT "
-                    + "INSERT INTO adm.composition_view (composition_view_id, composition_id, create_date, active, note, composition_version_id) VALUES (@id, @composition, getdate(), 1, 'run', @version) "
-                    + "INSERT INTO adm.composition_view_description (composition_view_description_id, composition_view_id, column_name, composition_attribute_name, column_order) VALUES (@id, @id, 'Price', 'price', 1)",
-                    "@name", name, "@composition", compositionId, "@version", rule.RuleVersionId);
-                // The try starts only after setup, so the cleanup runs whether the client call or
-                // an assertion fails.
+                    + "DROP TABLE #attributes",
+                    "@name", name);
+                // The try starts once the entity is written, so the cleanup runs whether a view
+                // insert, the client call or an assertion fails.
                 try
                 {
+                    // The earlier run is written first, a day older and inactive. Its column has a
+                    // name of its own, so an answer taken from the wrong view shows.
+                    var now = DateTime.Now;
+                    InsertView(connection, compositionId, rule.RuleVersionId, "OldPrice", now.AddDays(-1), false);
+                    InsertView(connection, compositionId, rule.RuleVersionId, "Price", now, true);
+
                     using (var client = new ClientCompositionExtractService())
                     {
                         var response = client.GetAttributes(new GetAttributesRequest { CompositionName = name });
@@ -76,7 +79,8 @@
                         Assert.Equal("OK", response.Status);
                         // The order is fixed: first composition_view_id, the key name passed to
                         // add_physical_entity. Then source_row_id, the row with n 0. Last comes
-                        // the view's column Price.
+                        // the active view's column Price; OldPrice of the earlier run must not
+                        // appear, neither in its place nor beside it.
                         Assert.Equal(new[] { "composition_view_id", "source_row_id", "Price" }, response.Data.Columns.Select(c => c.Name));
                         // Index 2 is Price, whose meta attribute name must be the composition
                         // attribute name written in the view description.
@@ -138,5 +142,17 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Writes one run of a composition: a view and the description of its single column, which maps to the attribute
+        /// price. The identifier from mdm.get_next_identifier serves as both the view id and the description id.
+        /// </summary>
+        private static void InsertView(SqlConnection connection, object compositionId, object versionId, string column, DateTime created, bool active)
+        {
+            Execute(connection, "DECLARE @id bigint EXEC mdm.get_next_identifier NULL, @id OUTPUT "
+                + "INSERT INTO adm.composition_view (composition_view_id, composition_id, create_date, active, note, composition_version_id) VALUES (@id, @composition, @created, @active, 'run', @version) "
+                + "INSERT INTO adm.composition_view_description (composition_view_description_id, composition_view_id, column_name, composition_attribute_name, column_order) VALUES (@id, @id, @column, 'price', 1)",
+                "@composition", compositionId, "@version", versionId, "@column", column, "@created", created, "@active", active);
+        }
     }
 }
